A camera shake and a camera Z move interfere with each other. If the shake result has any Z component, it builds up on the root from one step to the next instead of staying an offset, so the camera creeps forward or back. Calling MoveCameraZ during an earlier move leaves both running: they fight, and a reset only stops the newer one. Shake Z should stay a plain offset, and a new Z move should replace the old. Resets must still restore the starting positions. The component may assume nothing else positions these roots.

The shake callback builds each root's position from the recorded initial position, the scaled shake offset and a Z correction. That correction is the root's current local Z minus its initial Z, and it exists so that a Z move survives the shake. The trouble is that the transform is the only record of the move, and the callback has just written its own Z offset into that same transform. On the next step the previous shake Z reads back as if a move had put it there.

Take an initial position of (0,0,-10), a root resting at -8 after a finished move, a shake multiplier of 2 and a per-camera factor of 0.5. If the shake result is (0.2,0.1,0.1) on three consecutive steps, the present line gives Z values of -7.9, then -7.8, then -7.7. X and Y stay at 0.2 and 0.1 because they are always rebuilt from the initial position. With the move's Z held separately, each of those steps gives (0.2,0.1,-7.9). Whether the Shaker actually produces a Z component depends on how it is configured, which still has to be checked. Nothing in the callback rules it out, though, and a result with zero Z gives (0.2,0.1,-8) both before and after.

The second fault is in MoveCameraZ. It stores the new tween over the previous array entry without killing the one that was there. If a root is sent to -8 over 2 seconds and then immediately to -10 over 0.5 seconds, both tweens write Z for the first half second. Once the shorter one is done, the longer one keeps going and carries the root to -8, although -10 was the last request. A reset in between is no help, because ResetCameraPositions only kills the tween it can still find in the array, and the orphan pulls the root away again afterwards. That is exactly what the comment there says the kill is meant to prevent.

Both faults come from having no clear owner for the pieces of the position, so I want the component to keep them apart: cameraZ holds the resting local Z of each root, and shakeOffset holds the scaled shake contribution. One small method, ApplyCameraPosition, combines them with the initial X and Y and writes the transform. The callback then only sets the offset, a Z move only drives the resting Z, and a reset puts both back to their starting values.

I considered a smaller fix that remembers the last shake Z and subtracts it before reading the transform. It breaks while a move is running, because DOLocalMoveZ writes an absolute Z that no longer contains the shake, so subtracting would remove something that isn't there. Dropping the shake's Z altogether would also stop the creep, but it would take away an effect the Shaker may be set up to give. Tracking the two values explicitly avoids guessing who wrote last.

That means the move can no longer tween the transform directly. DOTween.To with a float getter and setter works on cameraZ instead, and the array's element type changes to the float tween core to match. I keep the transform as the tween's target through SetTarget, since a shortcut tween is associated with its transform and other code could conceivably kill tweens by that target. The loop variable has to be copied into a local before the lambdas capture it, otherwise every root's setter would use the final value of i.

The existing tween also has a quality worth preserving: it writes the requested Z exactly, with no shake left in it. So the setter clears the Z part of shakeOffset, and a running shake puts its own contribution back on its next step. If a shake is stopped without a reset, its last offset probably remains on the root. For that case MoveCameraZ, when no shake routine is held, first takes the current local Z as the resting Z. With a leftover of 0.1 on a root at -8, the move starts from -7.9, where the camera actually is, rather than hopping to -8 first, and still ends on the requested value.

Resets keep their present meaning. The callback passed as the shake's end handler is ResetCameraPositions, so a shake that runs to completion still cancels a Z move and returns each root to its recorded position. One could argue that a move should outlive the shake, but that is a different behaviour and callers may depend on the snap back, so I leave it alone.

There is one consequence to accept. The callback currently carries along any Z found on the transform, whoever wrote it, and after this only Z from MoveCameraZ survives a shake. Likewise, a move now rewrites X and Y from the tracked values. The header comment already describes the kept Z as the one a MoveCameraZ tween applied, so this fits the stated intent, but scenes that animate these roots by other means should be checked. The header needs to say so plainly.

A play mode test should feed a constant shake result with nonzero Z for several steps and assert that the root's Z does not change between them. Another should start a long move, replace it with a shorter one, wait past the longer duration and expect the second target. A third should reset after two overlapping moves and confirm that the root stays at its initial position. It is also worth running two roots with different targets, which would catch a mistake in the captured index.

@@ -1,8 +1,10 @@
 /*
  * Shakes one or more transforms from a shared Shaker, scaling the offset per transform, and tweens
- * their local Z. Awake records each root's starting local position. The shake callback adds the
- * scaled offset to that base position while keeping the Z offset a MoveCameraZ tween has applied.
- * A reset kills the Z tweens and restores the recorded positions. shakeMultiplierPerCamera and the
+ * their local Z. Awake records each root's starting local position. The resting Z, which only
+ * MoveCameraZ moves, and the current shake offset are tracked separately and combined whenever a
+ * root is positioned, so neither leaks into the other. Positions written to a root by other code
+ * are not kept. A reset kills the Z tweens, clears the shake offsets and restores the recorded
+ * positions. shakeMultiplierPerCamera and the
  * value array passed to MoveCameraZ are indexed alongside shakeRoot, so each needs at least as
  * many entries as shakeRoot.
  */
@@ -18,18 +20,25 @@
 	private float[]				shakeMultiplierPerCamera;
 
 	private Vector3[]			shakeRootInitialPos;
+	// Local Z of each root without any shake.
+	private float[]				cameraZ;
+	// Scaled shake offset currently applied to each root.
+	private Vector3[]			shakeOffset;
 	private Coroutine           cameraShakeRoutine;
 
-	private DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>[] moveZAnimation;
+	private DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>[] moveZAnimation;
 
 	private void Awake()
 	{
-		moveZAnimation = new DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions>[shakeRoot.Length];
+		moveZAnimation = new DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>[shakeRoot.Length];
+		cameraZ = new float[shakeRoot.Length];
+		shakeOffset = new Vector3[shakeRoot.Length];
 		
 		shakeRootInitialPos = new Vector3[shakeRoot.Length];
 		for(int i = 0; i < shakeRoot.Length; i++)
 		{
 			shakeRootInitialPos[i] = shakeRoot[i].localPosition;
+			cameraZ[i] = shakeRootInitialPos[i].z;
 		}
 	}
 
@@ -44,9 +53,10 @@
 			for(int i = 0; i < shakeRoot.Length; i++)
 			{
 				// Worked example: initial position (0,0,-10), a root tweened to z -8, shake result
-				// (0.2,0.1,0), shakeMultiplier 2 and per-camera factor 0.5. The offset is
-				// (0.2,0.1,0) plus 2 forward, which gives (0.2,0.1,-8).
-				shakeRoot[i].transform.localPosition = shakeRootInitialPos[i] + (shakeResult * shakeMultiplier * shakeMultiplierPerCamera[i]) + (shakeRoot[i].transform.localPosition.z - shakeRootInitialPos[i].z) * Vector3.forward;
+				// (0.2,0.1,0.1), shakeMultiplier 2 and per-camera factor 0.5. The offset is
+				// (0.2,0.1,0.1), which gives (0.2,0.1,-7.9) however often it is applied.
+				shakeOffset[i] = shakeResult * shakeMultiplier * shakeMultiplierPerCamera[i];
+				ApplyCameraPosition(i);
 			}
 		}, ResetCameraPositions);
 	}
@@ -71,8 +81,28 @@
 	{
 		for(int i = 0; i < shakeRoot.Length; i++)
 		{
-			// The tweens are stored so that a reset can kill them before restoring positions.
-			moveZAnimation[i] = DG.Tweening.ShortcutExtensions.DOLocalMoveZ(shakeRoot[i].transform, value[i], duration);
+			// Only one Z move drives a root at a time. The tweens are stored so that the next move
+			// or a reset can kill them.
+			DG.Tweening.TweenExtensions.Kill(moveZAnimation[i]);
+
+			if(cameraShakeRoutine == null)
+			{
+				// A shake stopped without a reset leaves its offset behind. Its Z part becomes
+				// part of the resting Z, so the move starts where the root currently is.
+				cameraZ[i] = shakeRoot[i].localPosition.z;
+				shakeOffset[i].z = 0;
+			}
+
+			// The lambdas need their own copy of the loop variable.
+			int index = i;
+			moveZAnimation[i] = DG.Tweening.TweenSettingsExtensions.SetTarget(DG.Tweening.DOTween.To(() => cameraZ[index], (float z) =>
+			{
+				// The move lands exactly on its value. A running shake adds its Z again on its
+				// next step.
+				cameraZ[index] = z;
+				shakeOffset[index].z = 0;
+				ApplyCameraPosition(index);
+			}, value[i], duration), shakeRoot[i].transform);
 		}
 	}
 
@@ -83,7 +113,16 @@
 			// Killing the tween first stops a running Z move from pulling the root away again
 			// after it is restored.
 			DG.Tweening.TweenExtensions.Kill(moveZAnimation[i]);
-			shakeRoot[i].localPosition = shakeRootInitialPos[i];
+			cameraZ[i] = shakeRootInitialPos[i].z;
+			shakeOffset[i] = Vector3.zero;
+			ApplyCameraPosition(i);
 		}
 	}
+
+	private void ApplyCameraPosition(int index)
+	{
+		Vector3 position = shakeRootInitialPos[index];
+		position.z = cameraZ[index];
+		shakeRoot[index].localPosition = position + shakeOffset[index];
+	}
 }
